Anyone opening the local scheduler wizard with details it already knows, such as a task name or command type, can only set them on the form's Context after RefreshAsync returns. By then the first page has already been shown against the placeholder values. Let callers hand their known values to RefreshAsync, so that they are in the Context before any page is created. Values that are not supplied, or supplied as null, should keep today's defaults, and keys without a default should be accepted. Existing calls that pass only a computer name must behave as they do now.

RefreshAsync does two jobs in one call. It puts placeholder strings into the form's Context, and it finishes by setting CurrentPage, calling UpdateLabels and awaiting ShowPageAsync for "page1". A caller gets no chance to act between those two points. Anything it knows about the task can only reach the Context once the method has returned, and by then the first page has been shown.

The callers do exactly this. One of them constructs the wizard, awaits RefreshAsync with the node name, then assigns "POSHCmd" to the "cmdType" entry and opens the dialog. Others assign a description or a task name in the same manner. If a page copies Context values into its controls when it is created or first shown, it picks up "init" and the later assignment arrives too late for it. I have not confirmed at which moment each page reads the Context, so that still has to be checked. The ordering is awkward in either case, because the caller's result depends on that moment.

The cure is to let the values travel with the call. I will give RefreshAsync a second, optional parameter, a string-to-string dictionary called startingValues that defaults to null. Strings are the right type because the comment above the defaults says that every value in the Context is a string, including "change" and "runas", which start as "false". A caller that wants the change flag on therefore passes text and not a boolean, and the parameter's type makes that hard to get wrong.

The position matters as much as the parameter. I will apply the caller's values straight after the last default, "cmdType", and before the page objects are built. Applying them just before ShowPageAsync would be enough if the pages only read the Context when shown, but a page could also read it while being constructed or when its WizardForm property is assigned. Going ahead of page creation covers all of those cases and costs nothing extra.

I considered splitting RefreshAsync so that callers could fill the Context between a preparing step and a showing step. That would leave every caller with an ordering rule to remember, and the existing ones would either need changing or need the old combined method kept beside the new pair. I also considered moving the values to the constructor, but the constructor takes only the node id and the defaults are added later with Add. If the values went into the Context that early, Add on an ordinary dictionary would throw for a key that is already present. Overlaying after the defaults avoids that clash.

For the overlay itself I will use the Context indexer and not Add, because most supplied keys already hold a default by then. It is also the operation callers use today, so a value passed in lands in the same form as one assigned afterwards. It handles keys with no default as well. A caller already assigns "months" through the indexer, so refusing names outside a fixed list would make the new route weaker than the old one. The price is that a misspelt key is stored quietly, just as it is now.

Null entries need a decision. A caller that copies fields from an existing schedule may well have some that are not filled in, and writing null over "init" would break the rule that every value is a string. I will skip those entries so the default stays. An empty string is different: it is a real string, and a caller may mean it, for example for a blank description, so it goes through unchanged. A null dictionary simply means there is nothing to overlay.

Take a call for "HOST1" that wants "taskName" to be "Nightly" and "cmdType" to be "POSHCmd". Under the present lines both entries hold "init" while ShowPageAsync runs, and they change only when the caller assigns them afterwards. With the values passed in, both entries hold "Nightly" and "POSHCmd" before the first page is created, while "taskFilename" still holds "init". If the same call also supplies "username" as null, that entry stays "init" too.

A call with only the computer name leaves startingValues null, so the overlay returns at once and the Context holds the same defaults as before. Assignments made after the call still work, since nothing about the form's Context is locked or replaced. The callers can move over one at a time, and I leave them alone here. The comment over the defaults needs a clause saying that they may be replaced, and the summary at the top of the file should mention the new way in.

A test should call RefreshAsync with a couple of values and check that they are in the Context when it returns, that an omitted key and a null one keep their defaults, and that a key such as "months" is stored. The more valuable check is on timing: the first page should see the supplied value when it is first shown. That one probably needs a form or page that records what it reads. A last case should pin the single-argument call to today's defaults.

@@ -2,15 +2,18 @@
  * Builds a four-page wizard for creating a scheduled task on a computer. The constructor looks up
  * a scope node from the given instance id and attaches it to the form. RefreshAsync then sets the
  * window title and fills the form's shared Context with starting values for the pages to read and
- * overwrite. It also creates the pages, links them through NextPage names, registers them and
- * shows the first. Create the wizard with the constructor, then call RefreshAsync before using
- * Form.
+ * overwrite, with any values the caller passes in taking the place of the defaults. It also
+ * creates the pages, links them through NextPage names, registers them and shows the first.
+ * Create the wizard with the constructor, then call RefreshAsync before using Form. When details
+ * of the task are already known, pass them to RefreshAsync so they are set before the first page
+ * is created.
  */
 using Dp.Client;
 using Valmebex.Ux.BaseClasses;
 using Valmebex.Ux.Parts.Root;
 using Valmebex.Ux.Wizards;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Valmebex.Ux.Parts.Wizards
@@ -55,7 +58,19 @@
             _wizardForm.MyComputerScopeNode = myComputerScopeNode;
         }
 
-        public async System.Threading.Tasks.Task RefreshAsync(string computerName)
+        /// <summary>
+        /// Sets the window title, fills the form's Context, creates the pages and shows the first.
+        /// </summary>
+        /// <param name="computerName">The computer name shown at the end of the window title.</param>
+        /// <param name="startingValues">
+        /// Context values that are already known, such as "taskName" or "cmdType". They replace
+        /// the defaults before any page is created. A key left out, or given as null, keeps its
+        /// default, and a key that has no default is added. Flags such as "change" are passed as
+        /// the strings "true" and "false".
+        /// </param>
+        public async System.Threading.Tasks.Task RefreshAsync(
+            string computerName,
+            IDictionary<string, string> startingValues = null)
         {
             OemLayer oemLayer = new OemLayer();
 
@@ -63,8 +78,9 @@
             // a computerName of "HOST1" gives "<brand> - <title> - HOST1".
             _wizardForm.Text = oemLayer.BrandName + " - " + Resources.Messages.FmString.LocalSchedulerWizardWindowTitle + " - " + computerName;
 
-            // Each key starts as the string "init", except "change" and "runas", which start as
-            // the string "false", so every value is a string.
+            // Each key defaults to the string "init", except "change" and "runas", which default
+            // to the string "false", so every value is a string. The caller's startingValues may
+            // replace any of these once they are all in place.
             _wizardForm.Context.Add("taskName", "init");
             _wizardForm.Context.Add("originalTaskName", "init");
             _wizardForm.Context.Add("taskFilename", "init");
@@ -82,6 +98,10 @@
             _wizardForm.Context.Add("username", "init");
             _wizardForm.Context.Add("password", "init");
             _wizardForm.Context.Add("cmdType", "init");
+
+            // This has to come before the pages are created, so that a page finds the caller's
+            // values whether it reads the Context on creation or when it is shown.
+            ApplyStartingValues(startingValues);
 
             // Only page1 starts visible. Each NextPage string must match a key later passed to
             // AddPage for navigation to find the page.
@@ -144,5 +164,26 @@
 
             await _wizardForm.ShowPageAsync("page1");
         }
+
+        /// <summary>
+        /// Writes the caller's values over the defaults in the form's Context.
+        /// </summary>
+        private void ApplyStartingValues(IDictionary<string, string> startingValues)
+        {
+            if (startingValues == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> startingValue in startingValues)
+            {
+                // A null means the caller has nothing for this key, so the default stays. An empty
+                // string is a real value and is written.
+                if (startingValue.Value != null)
+                {
+                    _wizardForm.Context[startingValue.Key] = startingValue.Value;
+                }
+            }
+        }
     }
 }
